The payroll adjustment and status date commands always work from the moment they are called, so a caller cannot ask which pay period or status date applied on another day, such as when reviewing an older time entry. Let callers optionally supply the reference date for both. Calls that do not supply one must keep using the current local time, as they do today.

Both AdjustPayroll and GetStatusDate fill _param2DateTime with DateTime.Now just before they execute. Every other input to these two commands comes from the caller, but the reference moment is fixed inside the factory. A caller who wants the answer for a past or future day has no argument to say so, and a test of either command gets a different input each time it runs. The standard time code calls AdjustPayroll with a time entry's resource and that resource's payroll settings and reads OutputDate, which is the kind of question where a date other than today makes sense.

I want to add a trailing optional parameter, asOf, to both factories and store asOf ?? DateTime.Now in the slot. The command strings and the slot layout stay as they are, so the executing code should need no change; it already receives a date in that position. I prefer this to a second overload of each factory, which would repeat the whole body to vary one assignment. Existing four-argument calls to AdjustPayroll and two-argument calls to GetStatusDate still compile and still send the current time. The one cost is that the compiled signature changes, so any separately built assembly that calls these methods has to be rebuilt.

The parameter is DateTime? rather than DateTime with a special value, because null then has the single meaning "use now" and every real date, even DateTime.MinValue, is passed on as given. There is a second benefit for GetStatusDate. Elsewhere in the class a call of that name has its result cast to DateTime, so there is probably another method with the same name and a different parameter list. A nullable last parameter cannot duplicate a signature that uses plain DateTime there, but a build should confirm that all calls still resolve as before.

Take AdjustPayroll with a first payroll of 5 January 2024, a cycle of 14 and 3 lag days, called on 20 June 2024 at 09:15. Today _param2DateTime becomes 20 June 2024 09:15, and nothing the caller passes can alter that. With the new parameter, the same four arguments still give 20 June 09:15, while adding new DateTime(2024, 3, 31) gives 31 March 2024 00:00. GetStatusDate behaves the same way: a base date and periods of 2 send the current time, and a third argument replaces it.

I pass the supplied value through without trimming or widening it, since DateTime.Now also carries a time part. A date-only value therefore arrives as midnight, and whether the executing code is sensitive to the time on a period boundary still has to be checked. Tests should pin down that omitting the argument gives the same result as passing the current time, that a fixed reference date gives the same result on any day, and that dates on either side of a pay period boundary give the expected periods.

@@ -130,7 +130,11 @@
 
         }
 
-        public static TimesheetCommand AdjustPayroll(Guid resourceid, DateTime firstpayroll, int payrollcycle, int payrolllagdays )
+        /// <summary>
+        /// Works out the payroll date relative to asOf. Leave asOf out to use the current local
+        /// time; pass a date to ask about the pay period of another day.
+        /// </summary>
+        public static TimesheetCommand AdjustPayroll(Guid resourceid, DateTime firstpayroll, int payrollcycle, int payrolllagdays, DateTime? asOf = null)
         {
         // firstpayroll goes in param1DateTime, payrollcycle in param1Int32 and payrolllagdays in
         // param2Int32.
@@ -138,9 +142,10 @@
                 securityCommand._commandType = "AdjustPayroll";
                 securityCommand._param1Guid = resourceid;
                 securityCommand._param1DateTime = firstpayroll;
-                // DateTime.Now is captured here in local time, on the machine running the factory,
-                // at the moment of the call.
-                securityCommand._param2DateTime = DateTime.Now;
+                // asOf is sent as given, including any time part. Without it, DateTime.Now is
+                // captured here in local time, on the machine running the factory, at the moment
+                // of the call.
+                securityCommand._param2DateTime = asOf ?? DateTime.Now;
                 securityCommand._param1Int32 = payrollcycle;
                 securityCommand._param2Int32 = payrolllagdays;
                 securityCommand.DataPortal_Execute();
@@ -149,16 +154,18 @@
         }
 
         /// <summary>
-        /// Sends dtStatusDate as the base date, the current local time in param2DateTime and
-        /// periods in param1Int64, the only 64-bit slot used in these factories.
-        /// </summary>
-        public static TimesheetCommand GetStatusDate(DateTime dtStatusDate, long periods)
+        /// Sends dtStatusDate as the base date, the reference date in param2DateTime and
+        /// periods in param1Int64, the only 64-bit slot used in these factories. The reference
+        /// date is asOf, sent as given including any time part, or the current local time when
+        /// asOf is left out.
+        /// </summary>
+        public static TimesheetCommand GetStatusDate(DateTime dtStatusDate, long periods, DateTime? asOf = null)
         {
 
             var statusdate = new TimesheetCommand();
             statusdate._commandType = "GetStatusDate";
             statusdate._param1DateTime = dtStatusDate;
-            statusdate._param2DateTime = DateTime.Now;
+            statusdate._param2DateTime = asOf ?? DateTime.Now;
             statusdate._param1Int64 = periods;
             statusdate.DataPortal_Execute();
 
